Reading and writing a value by path spells out the same details in several places. Both the read and the write code decide separately whether the member is a field or a property, and whether it is static (reached through the class) or an instance member. The write path looks the member up by name up to three times. Walking a path also hands back its main result, the holder, through an out parameter that every caller must declare. Any fix to member access has to be repeated in each copy. `print` and `set` should behave exactly as they do today.

Today `get` and `set` both start by declaring `holder`, `last` and `index` and passing all three to `walk` as out parameters. `walk` fills `holder` with either the class (a `Type`) or a component found on a scene object, then steps through the middle members with `read`. The holder is the thing `walk` exists to produce. Returning it through an out parameter makes every caller declare it and keeps the code from reading as "walk the path, get the holder".

The bigger issue is member access. `read` looks up the member and works out the target: null when the holder is a `Type`, meaning a static member, otherwise the holder. It then branches on `FieldInfo` or `PropertyInfo` to get the value. `set` repeats that logic. It computes `target` the same way and branches on `FieldInfo` or `PropertyInfo` to store the value. It also works out the member's type with its own field/property test.

`set` also looks the member up more than it needs to. It calls `member(holder, last)` in the dictionary test, then again on the next statement. For an indexed path it calls `read(holder, last)`, which calls `member` a third time. The behaviour is correct, but a change to how members are resolved or reached would have to be made in several places.

My plan is to have `walk` return the holder and keep `last` and `index` as out parameters, since those really are secondary results. Inside `walk` the holder becomes a local, assigned in both branches as it is now, and the method ends with `return holder;`. Both the `if` branch (after the null check that throws) and the `else` branch assign it before the loop reads it, so definite assignment holds.

Next I want one small helper each for reaching the target of a static or instance member, loading a member's value, storing it, and giving its type. `read` then becomes: resolve the member; if there is one, load it; otherwise fall back to the dictionary or throw "no member". The new `set` resolves the member once. If there is none and the holder is a dictionary, it keeps the current bool/int/string guess. Otherwise it gets the type and either loads the array and sets the element or stores the parsed value.

I considered one helper that takes the path and hides the index handling too. But `get` reads the array and `set` writes one element of it, so the shared part is smaller than it looks. Two near-identical helpers would just move the duplication. Splitting at the member level is where the two paths really match.

I must not name the loading helper `value`, because `set` has a parameter called `value`, and calling `value(...)` inside `set` would resolve to that string parameter and fail to compile. I will use `load` and `store`, plus `memberType` and `instance`.

Edge cases need to stay as they are. In the old `set`, the dictionary branch runs only when the holder is a dictionary and no member has that name. "Member is null and holder is a dictionary" is the same condition with the operands swapped. A dictionary with a real member of that name, such as `Count`, still goes down the member path and fails the same way on a property without a setter. When the member is missing and the holder is not a dictionary, the old code throws a `NullReferenceException` from `((PropertyInfo)m).PropertyType`. `memberType` keeps that cast, so the exception does not change. `member` only ever returns a `FieldInfo`, a `PropertyInfo` or null. That means `load` can treat anything that is not a field as a property without changing `read`'s results. The null case is handled before `load` is called.

Two examples. Take `set Class.field[2] 5` on a static int array. `walk` yields the class, "field" and the index {2}. The old code resolves `field` once, then `read` resolves it a second time, and sets element 2 to 5. The new code resolves it once, loads the array with a null target, and sets element 2 to 5. Now take `set Class.dict.flag true`, where the dictionary has no member `flag`. Both versions store `d["flag"] = true` as a bool. `print Object:Component.field` still goes through `get`, `walk` and `read` to the same value and text.

A test should check that a static field, an instance field on a component, an array element and an unknown dictionary key each print and set as before. It should also check that a missing member still gives "no member NAME" on `print`. Callers elsewhere only use `Commands.run` and `Commands.find`, and neither signature changes.

@@ -130,31 +130,27 @@
 	// PATH: Class.member[.member...] or Object:Component.member[.member...]; the last step may take an
 	// index ([i] or [i,j]) or, on a dictionary, be a key
 	static object get (string path) {
-		object holder;
 		string last;
 		int[] index;
-		walk(path, out holder, out last, out index);
+		object holder = walk(path, out last, out index);
 		object v = read(holder, last);
 		return index == null ? v : ((Array)v).GetValue(index);
 	}
 
 	static void set (string path, string value) {
-		object holder;
 		string last;
 		int[] index;
-		walk(path, out holder, out last, out index);
-		if (holder is System.Collections.IDictionary d && member(holder, last) == null) {
+		object holder = walk(path, out last, out index);
+		MemberInfo m = member(holder, last);
+		if (m == null && holder is System.Collections.IDictionary d) {
 			bool b;
 			int i;
 			d[last] = bool.TryParse(value, out b) ? (object)b : int.TryParse(value, out i) ? (object)i : value;
 			return;
 		}
-		MemberInfo m = member(holder, last);
-		Type t = m is FieldInfo fi ? fi.FieldType : ((PropertyInfo)m).PropertyType;
-		object target = holder is Type ? null : holder;
-		if (index != null) ((Array)read(holder, last)).SetValue(parse(t.GetElementType(), value), index);
-		else if (m is FieldInfo f) f.SetValue(target, parse(t, value));
-		else ((PropertyInfo)m).SetValue(target, parse(t, value));
+		Type t = memberType(m);
+		if (index != null) ((Array)load(holder, m)).SetValue(parse(t.GetElementType(), value), index);
+		else store(holder, m, parse(t, value));
 	}
 
 	static object parse (Type t, string v) {
@@ -167,8 +163,10 @@
 		return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
 	}
 
-	static void walk (string path, out object holder, out string last, out int[] index) {
+	// the class or component that holds the last step of the path, with that step's name and index
+	static object walk (string path, out string last, out int[] index) {
 		index = null;
+		object holder;
 		int b = path.IndexOf('[');
 		if (b >= 0) {
 			index = Array.ConvertAll(path.Substring(b + 1, path.Length - b - 2).Split(','), int.Parse);
@@ -187,6 +185,7 @@
 		}
 		for (int i = 1; i < steps.Length - 1; i++) holder = read(holder, steps[i]);
 		last = steps[steps.Length - 1];
+		return holder;
 	}
 
 	static MemberInfo member (object holder, string name) {
@@ -200,11 +199,27 @@
 
 	static object read (object holder, string name) {
 		MemberInfo m = member(holder, name);
-		object target = holder is Type ? null : holder;
-		if (m is FieldInfo f) return f.GetValue(target);
-		if (m is PropertyInfo p) return p.GetValue(target);
+		if (m != null) return load(holder, m);
 		if (holder is System.Collections.IDictionary d) return d[name];
 		throw new ArgumentException("no member " + name);
+	}
+
+	// a class holds static members, reached with no instance
+	static object instance (object holder) {
+		return holder is Type ? null : holder;
+	}
+
+	static object load (object holder, MemberInfo m) {
+		return m is FieldInfo f ? f.GetValue(instance(holder)) : ((PropertyInfo)m).GetValue(instance(holder));
+	}
+
+	static void store (object holder, MemberInfo m, object v) {
+		if (m is FieldInfo f) f.SetValue(instance(holder), v);
+		else ((PropertyInfo)m).SetValue(instance(holder), v);
+	}
+
+	static Type memberType (MemberInfo m) {
+		return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 	}
 
 	static Type findType (string name) {
